Team statistics in a PVP battle go wrong whenever the attacker behind a death cannot be resolved. If the attacking actor or its owner has already left the field, the whole event is thrown away: the victim's team shows no death, and the enemy team gets neither score nor kill. An actor that dies to something it owns is not counted as dead either. An actor that kills itself can even earn points for the team named as attacker.

Every valid death should count once for the victim's team. An enemy team should keep its score and kill when its attacker is gone. Self-kills should earn nothing. Ordinary kills must pay out as they do today.

The handler for actor deaths does two jobs at once. It records that somebody died, and it works out what the other side earns for it. The first job needs only the victim. The second needs the attacker, and for some rewards the attacker's owner as well. Today both sit behind the same lookups, so a failure in the second job silently cancels the first.

The cause is in the order of the checks. The handler calls FindCharactor with iAttackActorID and returns if nothing comes back. It then looks up attackActor.OwnerID and returns again if that fails. After that it returns when the victim is the attacker's owner. Only past these three exits does anything touch a TeamStatics, so a missing attacker leaves the victim's m_DeadRoles untouched, although the victim is right there as the sender.

An attacker that is gone by the time the event arrives is a normal situation, not a corrupt one. A summoned unit may expire between its last hit and the death, and delayed deaths go through the same handler, which probably widens that gap. I cannot tell from this code how often it happens, but the handler has a branch for it and that branch loses data.

Take one concrete case. A hero on team 2 with a DeadScore of 3 dies to an actor of team 1 that is no longer registered, and team 1 stands at 10 points. Under the present code team 1 stays at 10, its kill count does not move, and team 2's death count does not move. With the new code team 2 gains one hero death, team 1 goes to 13, and team 1 gains one hero kill. No money, player statistics or energy are handed out, because no actor is left to receive them.

The self-kill is the opposite error. The score line runs before the comparison of iDeadActorID with iAttackActorID. If an actor with a DeadScore of 3 kills itself, its owner is some other actor, and the named attacker team stands at 10, that team goes to 13 and the handler returns without recording a death. With the new code the team stays at 10 and the victim's team gains one death. If such an actor is its own owner, the earlier owner check already stops the score today, so the two kinds of self-kill are treated differently for no visible reason.

I want the death counted first, straight after the event has been accepted and before any attacker lookup. That goes into its own small method, _AddDeadNum, which needs only the victim. Once it is called exactly once per accepted event, the deadCounted flag has no purpose, and neither does the fallback at the bottom that counts the death when the attacker's team has no statistics. The tail of _AddKillNum that switches its parameter over to the victim's team goes too. If it stayed, an ordinary kill would count two deaths.

The second half becomes a decision with three outcomes: the attacking side earns nothing, the team alone earns, or everything is paid. I make that a small private enum returned by _GetDeathCredit, which also hands back the two actors it found. Two booleans would work, but they allow a combination that means nothing, and the handler would have to explain it. A named outcome keeps the rules in one method and leaves the handler to apply them.

A smaller fix would be to count the death at the top and keep the early returns. That repairs the victim's side but still drops the enemy's score and kill, even though the event carries iAttackerTeam and eAttackerType, which is all those two figures need. The death totals of one team and the kill totals of the other would then drift apart in exactly the cases this is meant to repair.

The team-only outcome needs one restriction. When the attacker or its owner is missing, I can no longer rule out that the victim was the owner. I therefore give team credit only if iAttackerTeam differs from the victim's TeamID. Suppose a team 1 hero is killed by its own summon and the summon is gone: the event names team 1 as attacker, the victim is on team 1, and nobody scores. An attacker that resolves fully keeps today's behaviour, including the case where it shares the victim's team, since that rule is not in question here.

Money, UpdatePlayerStatistics and energy stay tied to the full outcome. Money and statistics go to the owner, and energy goes to the attacking actor. If the actor is present but its owner is not, energy could in theory still be added, but today that case pays nothing, and I see no reason to begin paying half of a personal reward. UpdatePlayerStatistics takes both the owner and the victim, so it probably also keeps the victim's personal record. That record still misses deaths without a resolvable owner, and repairing it would have to happen where that method lives.

For an ordinary kill the sequence on the attacker's side stays put: score, then money, then the kill count, then player statistics, then energy. Money is still paid only when the attacker's team has a statistics entry, while statistics and energy do not depend on one. The one shift is that the victim's death is now recorded before the score instead of together with the kill. The totals after the event are identical, but a listener reacting to the score or money step now sees the death already included, which I consider the more honest order.

A few edges deserve a look. If the named attacker team has no statistics, for instance because the killer belongs to no playing side, the team block is skipped and the death still counts. If the victim's team has no entry, _AddDeadNum does nothing, and it also tolerates a null entry, a check that the old fallback lacked. A self-kill now stops before player statistics and energy in every case; previously it could reach both if the attacker team's lookup failed. The filters on the victim and on the event arguments are unchanged, so events rejected there still count for nothing.

Nothing outside needs to follow. The program fetches this component to call OnServerNotifyBattleInit, and a test panel adds it to an object; neither depends on how deaths are tallied. The methods involved are private and no message to the server is touched. The comments describing the drop rules and the double duty of _AddKillNum do have to change, since both would become false.

Tests should raise death events and compare both teams' statistics before and after. They should cover a fully resolved enemy kill, an attacker that is gone, an attacker whose owner is gone, a victim that owns its attacker, a self-kill with a separate owner, and a missing attacker from the victim's own team. Every one of them should add exactly one death. Score and kills should move only in the first three, and money, statistics and energy only in the first. The ordinary kill matters most, because a leftover second count there would be easy to overlook.

@@ -6,7 +6,8 @@
  * progress to the server. Once the countdown reaches zero the battle-started flag turns on. From
  * then on, Update ticks the character, AI, buff, effect, item and scene managers each frame and
  * decrements the battle time once per second. Death events feed team score, kill and death counts,
- * money and energy.
+ * money and energy. A death always counts for the victim's team, while what the attacking side
+ * earns depends on whether the attacker and its owner can still be found.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
     {
         const int m_iMaxLoadingNum = 8;
 
+        /// <summary>
+        /// How much the attacking side earns from one death. The death itself is counted for the
+        /// victim's team in every case.
+        /// </summary>
+        private enum EDEATHCREDIT
+        {
+            /// <summary>
+            /// Nobody earns anything, for example after a self-kill.
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// The attacker or its owner is gone, so only the team gets its score and kill.
+            /// </summary>
+            TEAM,
+            /// <summary>
+            /// Team score and kill, plus money, player statistics and energy.
+            /// </summary>
+            FULL,
+        }
+
         private    float _lastFixUpdateTime;
         private    float coroutineTime;
 
@@ -297,9 +318,10 @@
         }
 
         /// <summary>
-        /// Handles both immediate and delayed deaths. The event is dropped when the victim is
-        /// invalid or has the MAX role type, the args are not DeadEventArgs, or the attacker or its
-        /// owner cannot be found.
+        /// Handles both immediate and delayed deaths. The event is dropped only when the victim is
+        /// invalid or has the MAX role type, or the args are not DeadEventArgs. Every other event
+        /// counts one death for the victim's team, whatever is known about the attacker.
+        /// _GetDeathCredit then decides how much the attacking side earns.
         /// </summary>
         private void _OnActorDead(System.Object sender, System.EventArgs param)
         {
@@ -319,62 +341,103 @@
                 return;
             }
 
+            // Counted before the attacker is looked up, so a missing attacker cannot lose the
+            // death. This is the only place that counts it.
+            _AddDeadNum(dead);
+
+            DynamicCharactor attackActor;
+            DynamicCharactor attackActorOwner;
+            EDEATHCREDIT credit = _GetDeathCredit(dead, deadinfo, out attackActor, out attackActorOwner);
+            if (credit == EDEATHCREDIT.NONE)
+            {
+                return;
+            }
+
             TeamStatics teamstatics;
-            bool deadCounted = false;
-            DynamicCharactor attackActor = DynamicCharactorMgr.GetInstance().FindCharactor(deadinfo.iAttackActorID);
-            if (attackActor == null)
-            {
-                return;
-            }
-            DynamicCharactor attackActorOwner = DynamicCharactorMgr.GetInstance().FindCharactor(attackActor.OwnerID);
-            if (attackActor == null || attackActorOwner == null)
-            {
-                return;
-            }
-
-            // A victim that is the attacker's owner earns its killer nothing and is not counted as
-            // dead here.
-            if (dead.InstanceID == attackActorOwner.InstanceID)
-            {
-                return;
-            }
 
             if (LevelInfoManager.GetInstance().GetTeamStatics(deadinfo.iAttackerTeam, out teamstatics) && teamstatics != null)
             {
-                // Score is added before the self-kill check, so an actor that killed itself still
-                // adds its DeadScore to iAttackerTeam. It then returns before money, kill counts,
-                // player statistics and energy.
+                // Score and kill need only what the event carries, so the team keeps them even
+                // when its attacker has already left the field.
                 teamstatics.m_Srore.Value = teamstatics.m_Srore.Value + dead.CombateData.DeadScore;
-                if (deadinfo.iDeadActorID == deadinfo.iAttackActorID)
-                {
-                    return;
-                }
-                _AddMoneyDead(attackActorOwner, attackActor, dead, deadinfo);
-                // _AddKillNum also bumps the victim team's dead count, so the block below skips
-                // it when this branch runs.
+                if (credit == EDEATHCREDIT.FULL)
+                {
+                    _AddMoneyDead(attackActorOwner, attackActor, dead, deadinfo);
+                }
                 _AddKillNum(teamstatics, dead, deadinfo.eAttackerType);
-                deadCounted = true;
-            }
-
-            // Reached only when the team lookup failed or the victim differs from the attacker.
+            }
+
+            // Everything below goes to a particular actor, so both the attacker and its owner
+            // must have been found.
+            if (credit != EDEATHCREDIT.FULL)
+            {
+                return;
+            }
+
             // The statistics are credited to the attacker's owner, not the attacking actor.
             LevelInfoManager.GetInstance().UpdatePlayerStatistics(attackActorOwner, dead);
 
             // Energy goes to the attacking actor itself, by id, which can differ from the owner
             // credited above.
             _AddXpDead(dead, deadinfo.iAttackActorID);
-
-            // If the attacker's team had no statistics entry, the death still counts for the
-            // victim's team here, so each event counts one death at most.
-            if (!deadCounted && LevelInfoManager.GetInstance().GetTeamStatics(dead.TeamID, out teamstatics))
-            {
-                teamstatics.m_DeadRoles[dead.staticData.RoleType].Value += 1;
+        }
+        /// <summary>
+        /// Decides what the attacking side earns from a death and hands back the actors it found.
+        /// Both out parameters are set when the result is FULL; otherwise either may be null.
+        /// </summary>
+        private EDEATHCREDIT _GetDeathCredit(DynamicCharactor dead, DeadEventArgs deadinfo, out DynamicCharactor attackActor, out DynamicCharactor attackActorOwner)
+        {
+            attackActor = null;
+            attackActorOwner = null;
+
+            // A self-kill is known from the event alone and earns nobody anything.
+            if (deadinfo.iDeadActorID == deadinfo.iAttackActorID)
+            {
+                return EDEATHCREDIT.NONE;
+            }
+
+            attackActor = DynamicCharactorMgr.GetInstance().FindCharactor(deadinfo.iAttackActorID);
+            if (attackActor != null)
+            {
+                attackActorOwner = DynamicCharactorMgr.GetInstance().FindCharactor(attackActor.OwnerID);
+            }
+
+            if (attackActor == null || attackActorOwner == null)
+            {
+                // Without both actors it is unknown whether the victim owned its attacker. Such a
+                // pair shares a team, so only a death caused by another team is credited.
+                if (deadinfo.iAttackerTeam != dead.TeamID)
+                {
+                    return EDEATHCREDIT.TEAM;
+                }
+                return EDEATHCREDIT.NONE;
+            }
+
+            // A victim that is the attacker's owner earns its killer nothing.
+            if (dead.InstanceID == attackActorOwner.InstanceID)
+            {
+                return EDEATHCREDIT.NONE;
+            }
+
+            return EDEATHCREDIT.FULL;
+        }
+        /// <summary>
+        /// Adds one death for the victim's role type to the victim's own team. A team without a
+        /// statistics entry is skipped.
+        /// </summary>
+        private void _AddDeadNum(DynamicCharactor dead)
+        {
+            TeamStatics deadTeam;
+            if (LevelInfoManager.GetInstance().GetTeamStatics(dead.TeamID, out deadTeam) && deadTeam != null)
+            {
+                deadTeam.m_DeadRoles[dead.staticData.RoleType].Value += 1;
             }
         }
         /// <summary>
         /// The reward is the event's iMoney. With zero or less, nothing is credited, shown or
         /// raised. A positive amount goes into BattleMoney only when the owner is a hero. A money
-        /// effect plays on the victim only when the attacker is visible.
+        /// effect plays on the victim only when the attacker is visible. Deaths credited to the team
+        /// alone never get here, because there is no owner to pay.
         /// </summary>
         private void _AddMoneyDead(DynamicCharactor attackActorOwner, DynamicCharactor attackActor, DynamicCharactor defencer, DeadEventArgs info)
         {
@@ -438,8 +501,7 @@
         /// <summary>
         /// Increments the attacker team's kill count for the victim's role type. For plain damage
         /// attacks it also counts a team hero kill, plus a soldier kill for SOLDIER or BOSS
-        /// victims. It then reassigns teamStatics to the victim's team to add one death; the
-        /// caller's reference is unaffected because the parameter is passed by value.
+        /// victims. The victim team's death is not counted here; _AddDeadNum has already done that.
         /// </summary>
         private void _AddKillNum(TeamStatics teamStatics, DynamicCharactor defencer, int attacktype)
         {
@@ -456,11 +518,6 @@
                 {
                     teamStatics.m_TeamHeroKillSoidler.Value += 1;
                 }
-            }
-
-            if (LevelInfoManager.GetInstance().GetTeamStatics(defencer.TeamID, out teamStatics))
-            {
-                teamStatics.m_DeadRoles[defencer.staticData.RoleType].Value += 1;
             }
         }
 
